The optional group that may follow token 239 accepts one number between 306 and 307, but it rejects a second number written the normal way. Every other two-number group in this parser separates the numbers with token 14. This one wants token 13, so 306 2 14 2 307 fails there, although the same run parses after keywords 85 and 86.

Make the group after 239 take 14 as its separator. Token 13 should no longer be accepted in that position. The one-number form, the tags recorded for each path and the results of the other groups must stay as they are.

The rule at fault is ParseOptionalTerminatorSecond. It decides what may stand between the first number of a group and its closing token. It copies the incoming points, tags the copy 0 when 307 is next, and then tests the original points for token 13. If 13 is there, it tags the path 1 and requires 13 followed by 2. Its siblings, ParseOptionalTerminatorTail and ParseOptionalTerminatorAlt, have the same lines in the same order, except that they test for and require 14.

So the whole difference is one number, used twice. The summary on the odd rule even points it out: this one takes token 13, not 14. It gives no reason, and I can't find one in the code. The surrounding group has the usual shape of 306, then 2, then an optional pair, then 307. Nothing about that shape calls for a different separator.

I also weigh what the parser is for. The SQL 2003 syntax provider hands out this parser type, and in that standard a two-number precision is written with the same separator whether it belongs to a numeric type or to the seconds field of an interval. Token 239 probably is that field. I therefore read 13 as a slip in a copied rule and not as a deliberate variation.

Take the run 306 2 14 2 307 after token 239. The group consumes 306 and the first 2, and the terminator rule then sees 14. The lookahead test for 307 on the copy fails, so tag 0 is not added. The test for 13 on the original points fails too, so tag 1 is not added and nothing is consumed. CheckLAToken probably drops the points that do not match, which leaves nothing to hand back. Even if it kept them, the group goes on to require 307 and would meet 14 instead. The entered path dies either way.

With the new lines the same run goes through ParseOptionalTerminator. The copy still fails on 307, but the test for 14 succeeds. The path gets tag 1, 14 and the second 2 are consumed, and the next token is 307, which is what the group expects. The entered path survives with both numbers read.

The opposite input matters as well. For 306 2 13 2 307 the present rule takes the pair and the group closes. Under the new lines neither lookahead matches at 13, so the entered path ends there. That is a visible narrowing, and the task asks for it outright. Accepting both separators would keep an odd spelling alive in one place only, and every later reader would have to ask why.

The smallest repair would be to change 13 to 14 in both spots and stop. I would rather remove the condition that let the numbers drift apart. Once the separator is right, ParseOptionalTerminatorSecond is token for token the same rule as ParseOptionalTerminator, and so are the Tail and Alt versions already. Four full copies of one rule are how a single copy ends up with its own separator unnoticed. With one body there is a single place where the separator is stated.

I keep the three method names and make each of them hand its list straight to ParseOptionalTerminator. They are protected members of a partial class, so another part of the class may call them, and removing them gains little. Their signatures stay the same, and the groups that call them need no change in code. The name at each call also still says which group is being parsed.

The hand-off is safe for the list contract. Each of the copies returns early on an empty list, takes a temporary list from WayPointListCache and gives it back in a finally block. ParseOptionalTerminator has the same early return, and its working copy belongs to it, so a forwarding method has nothing left to guard or release. The caller passes in a list and gets the result in that same list, as before.

The tags need a closer look, because the summary on ParseOptionalTerminatorAlt says the rule has its own method and therefore its own tag numbering. The numbers it passes are 0 for stopping and 1 for the pair, and ParseOptionalTerminator passes the same two under the same conditions. AddWayNode receives only the list and the number, so the recorded path should be identical whichever method makes the call. That sentence would mislead after this change, so I rewrite the summary to say that the rule and its tags are shared.

For the groups after 86 and 85 the result is the same as today. With 14 2 307 ahead, their present bodies tag 1 and consume 14 and 2, and so does the shared rule. With 307 directly ahead, both tag the copy 0 and add it back. With anything else ahead, neither version adds a tag. The only group whose accepted input changes is the one after 239.

There is one thing outside these rules I want to check before I call this finished. ParseOptionalTerminator is also called with ChildNodes elsewhere in the program, so there is probably a second family of methods that builds the tree by following the recorded tags. If the counterpart of ParseOptionalTerminatorSecond there requires 13 after tag 1, it has to take 14 as well, or the lookahead would accept a run that the tree step then rejects. I can't settle that from these rules, so it needs a look at that counterpart.

A test should pin the group after 239 with three inputs. First, 306 2 307 must still parse, with the stop path tagged 0, since the one-number form is the common one and must not suffer. Second, 306 2 14 2 307 must parse with the pair tagged 1; it fails today. Third, 306 2 13 2 307 must no longer go through as an entered group. A fourth case, 306 2 14 2 14 2 307, should fail, because the shared rule has no loop and takes at most one pair.

The same two-number run after 85 and 86 belongs in the test too, as a guard on the forwarding and not because I expect a change. Beyond that, only the comments need attention. The summary of ParseOptionalTerminator should say it serves all the two-number groups, the note beside its pair branch should name 14 as their common separator, and the summary of ParseParenthesizedTwoItemsTail should spell out the pair it accepts. Then the next person to touch one of these groups can see that the rule is shared.

@@ -226,7 +226,8 @@
     }
     /// <summary>
     /// Optional pair in front of a closing token: tag 1 takes token 14 followed by token 2, and tag
-    /// 0 stops here; at most one pair is consumed, as the method has no loop.
+    /// 0 stops here; at most one pair is consumed, as the method has no loop. Every group that
+    /// allows a second number shares this rule, either directly or through a forwarding method.
     /// </summary>
     protected void ParseOptionalTerminator(CyviNix.SyveVio.WayPointList wayPoints) {
         if (wayPoints.Count==0) {
@@ -240,8 +241,9 @@
         if (CheckLAToken(savedPoints,307)) {
             AddWayNode(savedPoints,0);
         }
-        // For the token run 14 2 307, this branch consumes 14 and 2, and the caller's Expect(307)
-        // then meets the close.
+        // Token 14 separates the two numbers in every group that relies on this rule, the one after
+        // token 239 included. For the token run 14 2 307, this branch consumes 14 and 2, and the
+        // caller's Expect(307) then meets the close.
         if (CheckLAToken(wayPoints,14)) {
             AddWayNode(wayPoints,1);
             Expect(wayPoints,14);
@@ -274,26 +276,11 @@
         } finally {WayPointListCache.Put(savedPoints);}
     }
     /// <summary>
-    /// Same rule as ParseOptionalTerminator: tag 0 on the copy when 307 is next, tag 1 for the pair
-    /// 14 then 2.
+    /// Optional second number of the group after keyword 86. Forwards to ParseOptionalTerminator:
+    /// tag 0 when 307 is next, tag 1 for the pair 14 then 2.
     /// </summary>
     protected void ParseOptionalTerminatorTail(CyviNix.SyveVio.WayPointList wayPoints) {
-        if (wayPoints.Count==0) {
-            return;
-        }
-        WayPointList savedPoints=WayPointListCache.Get();
-        try {
-        savedPoints.CopyFrom(wayPoints);
-        if (CheckLAToken(savedPoints,307)) {
-            AddWayNode(savedPoints,0);
-        }
-        if (CheckLAToken(wayPoints,14)) {
-            AddWayNode(wayPoints,1);
-            Expect(wayPoints,14);
-            Expect(wayPoints,2);
-        }
-        wayPoints.AddFrom(savedPoints);
-        } finally {WayPointListCache.Put(savedPoints);}
+        ParseOptionalTerminator(wayPoints);
     }
     /// <summary>
     /// Group used after keyword 85: 306, then 2, then an optional pair from
@@ -318,26 +305,11 @@
         } finally {WayPointListCache.Put(savedPoints);}
     }
     /// <summary>
-    /// Identical rule to ParseOptionalTerminator, with its own method and therefore its own tag
-    /// numbering; it also consumes at most one 14 then 2 pair.
+    /// Optional second number of the group after keyword 85. Forwards to ParseOptionalTerminator,
+    /// so the rule and its tags 0 and 1 are shared; at most one 14 then 2 pair is consumed.
     /// </summary>
     protected void ParseOptionalTerminatorAlt(CyviNix.SyveVio.WayPointList wayPoints) {
-        if (wayPoints.Count==0) {
-            return;
-        }
-        WayPointList savedPoints=WayPointListCache.Get();
-        try {
-        savedPoints.CopyFrom(wayPoints);
-        if (CheckLAToken(savedPoints,307)) {
-            AddWayNode(savedPoints,0);
-        }
-        if (CheckLAToken(wayPoints,14)) {
-            AddWayNode(wayPoints,1);
-            Expect(wayPoints,14);
-            Expect(wayPoints,2);
-        }
-        wayPoints.AddFrom(savedPoints);
-        } finally {WayPointListCache.Put(savedPoints);}
+        ParseOptionalTerminator(wayPoints);
     }
     /// <summary>
     /// Three alternatives: token 116 with an optional parenthesized count (tag 0), token 210 alone
@@ -644,8 +616,9 @@
         } finally {WayPointListCache.Put(savedPoints);}
     }
     /// <summary>
-    /// Optional group 306, then 2, then an optional pair from ParseOptionalTerminatorSecond, then
-    /// 307; skip and entry paths are joined as in the other optional groups.
+    /// Optional group used after token 239 in ParseUnaryOrGroup: 306, then 2, then an optional pair
+    /// of 14 and 2 from ParseOptionalTerminatorSecond, then 307; skip and entry paths are joined as
+    /// in the other optional groups.
     /// </summary>
     protected void ParseParenthesizedTwoItemsTail(CyviNix.SyveVio.WayPointList wayPoints) {
         if (wayPoints.Count==0) {
@@ -666,26 +639,12 @@
         } finally {WayPointListCache.Put(savedPoints);}
     }
     /// <summary>
-    /// Unlike the other terminator rules, this one takes token 13, not 14, before token 2; the stop
-    /// tag 0 still depends on 307 being next.
+    /// Optional second number of the group after token 239. Forwards to ParseOptionalTerminator, so
+    /// the separator is token 14 as in the other groups, and the stop tag 0 depends on 307 being
+    /// next.
     /// </summary>
     protected void ParseOptionalTerminatorSecond(CyviNix.SyveVio.WayPointList wayPoints) {
-        if (wayPoints.Count==0) {
-            return;
-        }
-        WayPointList savedPoints=WayPointListCache.Get();
-        try {
-        savedPoints.CopyFrom(wayPoints);
-        if (CheckLAToken(savedPoints,307)) {
-            AddWayNode(savedPoints,0);
-        }
-        if (CheckLAToken(wayPoints,13)) {
-            AddWayNode(wayPoints,1);
-            Expect(wayPoints,13);
-            Expect(wayPoints,2);
-        }
-        wayPoints.AddFrom(savedPoints);
-        } finally {WayPointListCache.Put(savedPoints);}
+        ParseOptionalTerminator(wayPoints);
     }
     /// <summary>
     /// Five single-token alternatives, 302, 169, 83, 132 and 165, tagged 0 to 4 in that order;
